When a MethodCache cannot bind a method, the errors it produces do not say which cache, type or method was involved. A delegate type whose signature does not fit only logs the raw expression-compiler exception. An overloaded method name surfaces as a bare AmbiguousMatchException with no method or type named. A type argument that is not a usable delegate would even break inside the error path. Each failure should name the instance type and the method. It should also show the expected and the actual signatures, and list the candidate overloads, so the cause can be found from the log alone.

MethodCache binds a method by name on some instance type and turns it into a delegate of type T. `CompileDelegate` builds an expression: a `target` parameter of type object is converted to the instance type, and the method is called with the remaining parameters. `Expression.Lambda<T>` then compiles it into T. Any exception from that is caught, passed to `Debug.LogException` and turned into null. `FindMatchingMethod` calls `GetMethod` with public, non-public and instance flags. Its own comment admits that an overloaded name makes this throw `AmbiguousMatchException`.

Both failure paths report what went wrong inside reflection, but not what the user asked for. Take `MethodCache<Func<object, string>>("Greet")` on `Greeter`, where `Greet` takes an int and returns a string. The cache returns null, and the only trace is the exception from the expression API. That exception is probably a generic argument error about the lambda's parameters. It names neither `Greeter`, nor `Greet`, nor the delegate type, nor what shape would have worked. With several caches in a project, the log line cannot be traced back to the cache that caused it. The ambiguous case is worse: `GetMethod`'s exception message carries no type or method name, and the exception escapes `GetMethodInfo` and `GetDelegate` untouched.

For the mismatch case I keep the catch and its null result, because callers depend on the null: a call through a `Func<object, string>` cache on `Greeter` must still come back null. Before the existing `LogException`, I log an error that states the full picture. It names the cache's delegate type, the bound method with its signature, and the instance type. It also names what the delegate needed to look like: the target first, then the method's parameter types, returning the method's return type or void. The void option matters because the lambda builder accepts any body for a void-returning delegate. It closes with the actual signature of T's `Invoke`.

In that example, today's log holds only the exception. The new log first reads: "MethodCache<Func<Object, String>>: cannot bind String Greet(Int32) on Greeter's full name. The delegate must take the target instance followed by (Int32) and return String or void, but Func<Object, String> is String Invoke(Object)." The exception follows it, and the return value is still null. The working `Func<object, int, string>` cache never reaches the catch, so it still yields the same cached delegate instance on every call.

Describing T's signature in the catch exposes a problem. The class constraint is only `where T : class`, so T may be a class that is not a delegate, or `Delegate` itself. In those cases `typeof(T).GetMethod("Invoke")` returns null, and formatting it would throw inside the catch block. For a non-delegate class with overloaded `Invoke` methods, `GetMethod` would even throw `AmbiguousMatchException`. So I look up `Invoke` only when T derives from `Delegate`. If that lookup gives nothing, I log a dedicated message and return null before any expression is built. The result for such a T stays null, as it is today when `Expression.Lambda` rejects it. Only the message changes.

A second early check covers methods with open generic parameters: a generic method definition, or a method found on an open generic instance type. `Expression.Call` cannot bind those. The general mismatch message would wrongly suggest that T's parameters are at fault, since no delegate shape can supply type arguments. The check tests `ContainsGenericParameters`, logs a message saying the method still has open generic parameters, and returns null. That is the same result the catch would have produced.

For overloads I considered returning null with a log instead of throwing. Null is also what a missing method gives, and it would be cached. But that changes the contract a caller sees: code that relies on the exception, or a test that expects it, would quietly get a null delegate instead. So the lookup still throws `AmbiguousMatchException`, now with a message that names the delegate type, the instance type and the method name. It also gives the number of same-named instance methods and lists each of their signatures. The original exception becomes the inner exception. Since the throw still happens before anything is stored, nothing is cached for that type and the next lookup throws again. I state this in the `GetMethodInfo` summary and rewrite the comment in `FindMatchingMethod` so both stay accurate.

The candidates are collected with `GetMethods` and the same binding flags, filtered by name. That gives the same set `GetMethod` had to choose from, including a base method hidden by a derived one with `new`. For a type with `Greet(int)` and `Greet(string)`, the message lists "String Greet(Int32); String Greet(String)".

To make these messages readable I need small formatting helpers. `Type.Name` for `Func<object, string>` is the back-tick form with an arity suffix, which is noise in a log. A recursive type describer strips the arity and prints the generic arguments in angle brackets. Separate helpers format a parameter list and a whole signature. I use `string.Join` over an array, not the `IEnumerable` overload, because older Unity runtimes probably lack the latter. The helpers are static and private, so nothing outside the class can depend on them. No public member changes its name or signature.

Edge cases: by-ref parameters print with their `&` suffix, which is accurate enough to spot an out parameter. Nested generic arguments recurse. Open type parameters print by their own name. The constructor, `GetMethodInfo`'s caching of null for missing methods, and `CompileDelegateForInstanceOfType` stay as they are. A missing method is deliberately not logged. Types that simply lack the method, like the pool probe type the tests use, are an expected case and return null quietly.

A test should pin down several things. The mismatched `Func<object, string>` cache still returns null, and an error mentioning `Greet` and both signatures is logged, which Unity's log assertion helpers can probably check. A type with two same-named methods still throws `AmbiguousMatchException`, whose message lists both overloads and whose inner exception is set. A cache whose T is a plain class returns null with the delegate-type message, without throwing from the logging path.

@@ -30,6 +30,7 @@
 
 	/// <summary>
 	/// A null result is cached too, so a missing method is looked up only once per type.
+	/// An overloaded name throws an AmbiguousMatchException listing the candidates; nothing is cached then.
 	/// </summary>
 	public MethodInfo GetMethodInfo(Type instanceType)
 	{
@@ -65,10 +66,28 @@
 	/// <summary>
 	/// Builds a delegate that takes the target as object, casts it to instanceType and calls the
 	/// method with the remaining parameters; T's signature must match this shape or compilation
-	/// fails and null is returned.
+	/// fails, an error naming the expected and the actual signature is logged and null is returned.
 	/// </summary>
 	private T CompileDelegate(Type instanceType, MethodInfo methodInfo)
 	{
+		MethodInfo invokeMethod = typeof (Delegate).IsAssignableFrom (typeof (T)) ? typeof (T).GetMethod ("Invoke") : null;
+
+		if (invokeMethod == null)
+		{
+			Debug.LogError (string.Format (
+				"MethodCache<{0}>: cannot bind {1}.{2} because {0} is not a concrete delegate type.",
+				DescribeType (typeof (T)), instanceType.FullName, methodName));
+			return null;
+		}
+
+		if (methodInfo.ContainsGenericParameters)
+		{
+			Debug.LogError (string.Format (
+				"MethodCache<{0}>: cannot bind {1} on {2} because it still has open generic parameters.",
+				DescribeType (typeof (T)), DescribeSignature (methodInfo), instanceType.FullName));
+			return null;
+		}
+
 		try
 		{
             ParameterInfo[] parameterInfos = methodInfo.GetParameters();
@@ -90,6 +109,10 @@
 		}
 		catch (Exception e)
 		{
+			Debug.LogError (string.Format (
+				"MethodCache<{0}>: cannot bind {1} on {2}. The delegate must take the target instance followed by ({3}) and return {4} or void, but {0} is {5}.",
+				DescribeType (typeof (T)), DescribeSignature (methodInfo), instanceType.FullName,
+				DescribeParameters (methodInfo), DescribeType (methodInfo.ReturnType), DescribeSignature (invokeMethod)));
 			Debug.LogException(e);
 			return null;
 		}
@@ -97,9 +120,48 @@
 
 	private MethodInfo FindMatchingMethod(Type instanceType)
 	{
-		// Only instance methods are searched; an overloaded name makes GetMethod throw
-		// AmbiguousMatchException.
-		return instanceType.GetMethod (methodName,
-		                               BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		// Only instance methods are searched. An overloaded name cannot be resolved because the
+		// lookup ignores parameter types, so it is rethrown with every candidate listed.
+		try
+		{
+			return instanceType.GetMethod (methodName, flags);
+		}
+		catch (AmbiguousMatchException e)
+		{
+			string[] candidates = instanceType.GetMethods (flags)
+				.Where (m => m.Name == methodName)
+				.Select (m => DescribeSignature (m))
+				.ToArray ();
+
+			throw new AmbiguousMatchException (string.Format (
+				"MethodCache<{0}>: {1} has {2} instance methods named '{3}' and the cache cannot choose between them: {4}",
+				DescribeType (typeof (T)), instanceType.FullName, candidates.Length, methodName,
+				string.Join ("; ", candidates)), e);
+		}
+	}
+
+	private static string DescribeSignature(MethodInfo method)
+	{
+		return DescribeType (method.ReturnType) + " " + method.Name + "(" + DescribeParameters (method) + ")";
+	}
+
+	private static string DescribeParameters(MethodInfo method)
+	{
+		return string.Join (", ", method.GetParameters ().Select (p => DescribeType (p.ParameterType)).ToArray ());
+	}
+
+	private static string DescribeType(Type type)
+	{
+		if (!type.IsGenericType)
+			return type.Name;
+
+		string name = type.Name;
+		int arity = name.IndexOf ('`');
+		if (arity >= 0)
+			name = name.Substring (0, arity);
+
+		return name + "<" + string.Join (", ", type.GetGenericArguments ().Select (t => DescribeType (t)).ToArray ()) + ">";
 	}
 }
